Club cells show their selection only visually. In Practice mode the selected club turns orange with a differently coloured name. In Bag and EditBag mode a bare checkbox shows the state. A TalkBack user hears the club name on a Practice card but not whether it is selected. On a Bag or EditBag cell they reach an unlabelled checkbox and cannot tell which club it belongs to. Screen readers should announce the selection state of Practice cards and the club name on the Bag and EditBag checkbox. The visual appearance and click behaviour should not change.

The view holder builds one binding set whose bindings depend on the selection type. In the Practice case, the selection reaches the screen in two ways. The name's text colour comes from IsSelected through TextColorConverter, and the card background comes from ClubState through ClubSelectionCardViewColorConverter, which is given orange as its third colour. Both are purely visual. Nothing sets any state an accessibility service can read, so a focused card probably announces only the club name from the TextView inside it.

In the Bag and EditBag case the checkbox carries the state. Its Checked property is bound one way from IsSelected, so TalkBack can announce checked or not checked. But the checkbox has no text or content description in these bindings, and the club name sits in a sibling TextView. When focus lands on the checkbox, the user hears only that there is a checkbox and its state, with nothing saying which club it is. In a list of a dozen clubs that makes the bag editor hard to use without sight.

For Practice mode, the Android way to expose "this item is chosen" without being a checkable widget is the view's selected state. Accessibility services usually read it and append "selected". Binding _cardView.Selected one way from IsSelected fits next to the existing TextColor binding, because it follows the same source property. View.Selected raises no change event, so one-way is the only meaningful mode. I state OneWay explicitly anyway, to match the Checked binding style. I could instead build a content description that spells out the state. That would need a new localised string and would override the name the TextView already supplies. The selected flag reuses the platform's own wording, so I prefer it.

For Bag and EditBag, the fix is to give the checkbox a ContentDescription bound to vm.BagClub.DisplayName, the same path the name TextView already uses. TalkBack then probably says the club name followed by the checkbox state. I keep it one way. Nothing in the UI edits the description, and writing back would make no sense. I do not mark the TextView as unimportant for accessibility. IsCheckBoxVisible can hide the checkbox, and then the TextView is the only place the name is read from.

Two examples. A Practice cell whose model has DisplayName "Driver" and IsSelected true shows an orange card today, and a screen reader most likely says only "Driver". With the new binding the card's Selected is true, so the announcement probably becomes "Driver, selected". It goes back to plain "Driver" once IsSelected turns false. A Bag cell for "7 Iron" with IsSelected false currently reads roughly as an unlabelled unchecked checkbox. With the description bound it reads as "7 Iron", not checked, checkbox.

There are edge cases. Setting Selected on the card also adds state_selected to its drawable state. If the card's foreground or a child uses a selector keyed on that state, its look could shift slightly. The background colour itself comes from the CardViewBackgroundColor binding, so the orange and grey stay as they are. That still has to be checked on a device. The Bag and EditBag cards do not get the Selected binding. Their card colour does not reflect selection, since the third colour is white, and the checkbox already conveys the state, so announcing it twice would be noise. The default branch still throws NotSupportedException for unknown types, and the adapter's checkbox click handler wiring is unaffected.

The file's header comment describes what each mode binds, so it needs a sentence about the accessibility bindings to stay complete. The existing inline comments remain true: the one about text colour following IsSelected and the one about Checked being one way. New comments sit beside each new binding to explain why it exists.

A test should bind a holder in Practice mode and check that CardView.Selected tracks IsSelected both ways across updates. It should bind a holder in Bag and EditBag mode and check that the checkbox's ContentDescription equals the club's DisplayName and that CardView.Selected stays false regardless of IsSelected. A manual pass with TalkBack should confirm the spoken output for both modes.

@@ -4,6 +4,9 @@
  * selection and show the selected state with an orange card. Bag and EditBag cells instead drive a
  * checkbox from the model. The owning adapter attaches a checkbox click handler through
  * SetOnCheckBoxCheckedEvent, and Dispose detaches it again.
+ * Both modes also expose the selection to accessibility services: Practice cards report it as
+ * the card's selected state, and the Bag and EditBag checkbox is labelled with the club name,
+ * so the state is not conveyed by colour alone.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -84,6 +87,11 @@
                         // converter colour is orange here but white for Bag and EditBag.
                         set.Bind(_tvClubName).For("TextColor").To(vm => vm.IsSelected)
                             .WithConversion(new TextColorConverter());
+
+                        // The colours above are the only visual sign of selection, so the card's
+                        // selected state follows IsSelected as well. Screen readers announce it
+                        // together with the club name read from the text view.
+                        set.Bind(_cardView).For(v => v.Selected).To(vm => vm.IsSelected).OneWay();
                         break;
                     }
                 case ClubSelectionView.ClubSelectionType.Bag:
@@ -100,6 +108,11 @@
                         // back to the model. The state only changes when the adapter's click
                         // handler runs the item command and the model then updates.
                         set.Bind(_cbSelected).For(v => v.Checked).To(vm => vm.IsSelected).OneWay();
+                        // The checkbox has no text of its own, so it is labelled with the club
+                        // name. A screen reader then says which club it belongs to, not only
+                        // whether it is checked. The card's selected state is left alone here,
+                        // because the checkbox already announces the selection.
+                        set.Bind(_cbSelected).For(v => v.ContentDescription).To(vm => vm.BagClub.DisplayName).OneWay();
                         break;
                     }
                 default:
